Matrix item project messages are refreshed only when a calculation run also changes stored results. If an item's warning appears, changes or is resolved while its values stay the same, users keep seeing the old message. Messages for items that have since been deleted from their matrix are also carried over each time, so they never go away. After every run that completes without cancellation, the matrix item messages should match what that run produced, keep those of existing items it did not calculate, and contain nothing for deleted items. When results are unchanged, result storage and the calculated fact should stay as they are.

The message handling sits inside the block guarded by `anyMatrixItemsCalculationResultMissing || comparisonResults.Any()`. That condition is about results: either a stored result has no matching entry, or the comparison found something new or different. Messages collected in `projectMessages` during the run only reach `ReplaceMessagesForProjectSource` if that condition holds. When it does not, the collected messages are simply dropped, and the comment above the callback says as much: messages are updated only when results changed.

That coupling is the first problem. A message and a result are separate outputs of the same calculation, and one can move without the other. An expression can start to produce a warning while the rate still comes out the same, or a user can fix the cause of a warning in a way that does not alter any number. In both cases the stored messages no longer describe the project, and they stay that way until some later run happens to change a value.

The second problem is in the callback's own filter. It removes stored messages whose `EntityId` equals the id of an item in `itemsToCalculate`, and keeps everything else. An item that has been deleted from its matrix can never be in `itemsToCalculate` again, so its messages always fall into the kept group. Even a run over the whole project writes them back.

Take one matrix with items A and B. A has a stored message m1, B has m2, and A's rate is 12. A run over A alone produces a new message m3 and the rate is again 12, with its other outputs equal as well. Under the present lines the comparison is empty, and assuming no entry is missing the guarded block is skipped, so the stored messages remain m1 and m2. With the new lines the callback is queued anyway; it keeps m2, because B was not calculated, and replaces the source with m3 and m2. The results are not written and no fact is raised, exactly as before.

Now suppose item C was deleted but its message m4 is still stored, and a full run calculates A and B with a changed rate and no messages. Today the callback removes m1 and m2, keeps m4, and writes m4 back. In the new version the items left uncalculated are an empty set, so nothing is retained, and the source is replaced with an empty array. The orphan goes away the first time a run completes after the deletion.

The way I want to solve this is to turn the filter round. Instead of asking which messages to remove, I ask which ones still have a reason to be kept: those belonging to an item that is defined and was not calculated in this run. That one rule covers both cases, since a calculated item's messages are superseded by the run and a deleted item has no definition. `GetItemsNotCalculated` works this out from the matrix definitions and `itemsToCalculate`, and the callback keeps a stored message only if one of those items has its `EntityId`.

A smaller alternative would be to widen the existing condition so that it is also true when `projectMessages` has entries. I reject that for two reasons. It would write the results and raise `MatrixResultsCalculated` with an empty set of differences when only a message moved, which tells subscribers something that did not happen. It would also miss the resolved warning, where the run produces no messages and that absence is precisely the news.

So the message update moves out of the conditional block and is queued just before it. I put it before rather than after so that the callback is still registered ahead of the fact being raised, which is the present order. The storing of results, the `LastCalculated` stamp and the fact stay inside the condition untouched. Cancellation is unaffected too: this point is only reached by a run that has got as far as comparing its results, so a cancelled run still queues nothing.

Queuing on every completed run raises the question of needless writes, as most runs over a healthy project will have no messages at all. The callback therefore returns without replacing when the run produced no messages and every stored message is retained. In that state the replacement would be the stored set itself. If a run does produce messages I replace without trying to decide whether they equal the stored ones, because I do not want to rest this on how `ProjectMessage` defines equality. An unchanged warning is thus rewritten on each run, which is acceptable for a first step.

That shortcut also applies when results changed, where today the replacement is made unconditionally. The stored content ends up the same, but if the replacement call has side effects of its own, such as a notification, those no longer occur for an identical message set. I consider that an improvement, though it is a difference worth knowing about.

There is a detail in how the callback builds its list. At present it appends the retained messages to `projectMessages`, a list captured from the enclosing method, so running the callback twice would append them twice. The new version leaves the captured list alone and builds the array from the new messages followed by the retained ones. The order is the same as now, with the run's own messages first. I also pass the project id in as a parameter instead of reading the `_projectId` field from the deferred lambda, since that field could have been reassigned by the time the lambda runs.

Two assumptions need checking. The first is that the unit of work runs its message callbacks even when no aggregate was loaded for write; it probably does, as the callback is registered separately, but if it skips an otherwise empty unit the unchanged-results case would still not be saved. The second is that every message with the `MatrixItem` source carries an item id in `EntityId`. The present filter already compares it to item ids, so this is probably so, but any message stored there under another kind of id would now be dropped as an orphan.

The cost stays modest. The set of calculated ids is a hash set, so finding the uncalculated items is linear in the number of items. Matching stored messages against them is still a nested scan, as the present filter is, but over the uncalculated items instead of the calculated ones. A full run makes that list empty, and a narrow run over a large project makes it long; with a handful of messages per project I do not expect that to matter. The comments that say an unchanged run changes nothing have to be corrected along with the code, because they describe the behaviour being replaced.

Tests should capture the callback handed to the unit of work and invoke it. One case has unchanged results and a new message, and expects a replacement with no write of results and no fact. One has unchanged results, a stored message for a calculated item and no new messages, and expects that message to be dropped. One has a message for an undefined item id, in both a full and a partial run. One runs over A alone and checks that B's message survives, after the new ones. The last has no stored or new messages and expects no replacement call.

@@ -4,9 +4,10 @@
  * definitions and the resource results. It picks matrices and items from the context, evaluates
  * each item through the item calculator with layered variable sets, and merges the new item
  * results over the stored ones by matrix and item name. It then compares both sides as DTOs. On a
- * difference it writes the results, queues a replacement of the matrix-item project messages and
- * raises a MatrixResultsCalculated fact with only the changed items. The project id and the lazily
- * loaded global and take-off variables are instance fields shared by these steps.
+ * difference it writes the results and raises a MatrixResultsCalculated fact with only the changed
+ * items. Whether or not the results differ, it queues an update of the matrix-item project
+ * messages, so that these follow every completed run. The project id and the lazily loaded global
+ * and take-off variables are instance fields shared by these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,9 @@
         }
 
         /// <summary>
-        /// Has three outcomes: it returns early on cancellation, it changes nothing when the
-        /// results are unchanged, or it writes the merged results, messages and a fact within the
-        /// unit of work.
+        /// Has three outcomes: it returns early on cancellation, it only queues an update of the
+        /// matrix-item messages when the results are unchanged, or it queues that update, writes
+        /// the merged results and raises a fact. All writes happen within the unit of work.
         /// </summary>
         public void Calculate(ProjectScheduledCalculationContext scheduledCalculationContext)
         {
@@ -176,8 +177,12 @@
 
             recalculatedResults = BuildResultsForComparison(existingMatricesDefinition, currentCalculationResults);
             // Holds only what is new or changed relative to the stored snapshot; an empty result
-            // plus no missing entries means nothing is written.
+            // plus no missing entries means no results are written.
             comparisonResults = CompareResults(originalResults, recalculatedResults);
+            // Queued for every completed run, because an item's messages can appear, change or be
+            // resolved while its results stay the same.
+            QueueMatrixItemMessageUpdate(scheduledCalculationContext.ProjectId, projectMessages,
+                GetItemsNotCalculated(existingMatricesDefinition, itemsToCalculate));
             if (anyMatrixItemsCalculationResultMissing || comparisonResults.Any())
             {
                 // Loads the aggregate for write within the unit of work; only the merged matrices
@@ -188,25 +193,39 @@
                     matricesCalculationResults.SetResult(result);
                 }
                 matricesCalculationResults.LastCalculated = _systemTime();
-                // Deferred until the unit of work runs its message callbacks. It keeps existing
-                // MatrixItem messages only for items not calculated in this run, adds them to the
-                // messages collected during calculation, and replaces the whole source. Messages
-                // are therefore updated only when results changed.
-                UnitOfWork.AddProjectMessageUpdateCallback(() =>
-                {
-                    IList<ProjectMessage> matrixProjectMessages = _projectMessagesQueryDomainService.GetProjectMessagesForSource(scheduledCalculationContext.ProjectId,
-                        ProjectMessageSource.MatrixItem);
-                    matrixProjectMessages.Remove(pm => itemsToCalculate.Any(x => x.Value.Any(mi => mi.Id == pm.EntityId)));
-                    projectMessages.AddRange(matrixProjectMessages);
-                    _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(scheduledCalculationContext.ProjectId,
-                        ProjectMessageSource.MatrixItem, projectMessages.ToArray());
-                }
-                    );
 
                 // The fact carries only the differences from CompareResults, not the full result
                 // set.
                 DomainFacts.Raise(new MatrixResultsCalculated(_projectId, comparisonResults));
             }
+        }
+
+        /// <summary>
+        /// Queues an update that brings the stored MatrixItem messages in line with this run. A
+        /// stored message is retained only if it belongs to one of itemsNotCalculated, so messages
+        /// of calculated items are superseded by newMessages and messages of deleted items are
+        /// dropped. Example: stored {A: m1, B: m2, deleted C: m4} and a run over A that gives m3
+        /// leaves {A: m3, B: m2}.
+        /// </summary>
+        private void QueueMatrixItemMessageUpdate(Guid projectId, IList<ProjectMessage> newMessages, MatrixItem[] itemsNotCalculated)
+        {
+            // Deferred until the unit of work runs its message callbacks, so the stored messages
+            // are read at that time.
+            UnitOfWork.AddProjectMessageUpdateCallback(() =>
+            {
+                IList<ProjectMessage> storedMessages = _projectMessagesQueryDomainService.GetProjectMessagesForSource(projectId,
+                    ProjectMessageSource.MatrixItem);
+                List<ProjectMessage> retainedMessages = storedMessages
+                    .Where(pm => itemsNotCalculated.Any(mi => mi.Id == pm.EntityId))
+                    .ToList();
+                // Nothing to add and nothing to drop, so the stored messages are already right.
+                if (newMessages.Count == 0 && retainedMessages.Count == storedMessages.Count)
+                {
+                    return;
+                }
+                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId,
+                    ProjectMessageSource.MatrixItem, newMessages.Concat(retainedMessages).ToArray());
+            });
         }
 
         /// <summary>
@@ -338,6 +357,19 @@
                 }
                 return m.MatrixItemList.Items.ToArray();
             });
+        }
+
+        /// <summary>
+        /// Returns the items that are still defined in some matrix but were not selected for this
+        /// run. It is empty when every matrix is calculated with all its items.
+        /// </summary>
+        private static MatrixItem[] GetItemsNotCalculated(Matrices matrices, IDictionary<IMatrix, MatrixItem[]> itemsToCalculate)
+        {
+            HashSet<Guid> calculatedItemIds = new HashSet<Guid>(itemsToCalculate.Values.SelectMany(items => items).Select(mi => mi.Id));
+            return matrices.ItemsById.Values
+                .SelectMany(m => m.MatrixItemList.Items)
+                .Where(mi => !calculatedItemIds.Contains(mi.Id))
+                .ToArray();
         }
 
         /// <summary>
